The profiler speaks up only about single slow waits and long holds. A name that holds the lock for 80 ms a thousand times leaves no mark, although it costs every other flow dearly. We want to ask a profiler, at any time, how its lock is being used per entry name: entries, re-entries, timeouts, time spent waiting, time held with and without nested entries, and how long others waited behind it. It must also be possible to begin a fresh period while reading. Entering, leaving and existing log messages stay as they are.

The lock in Profiler knows a lot about itself for a short time and then forgets it. Each entry is a tuple in heldLocks with a name, its args, a start timestamp and a task id. ExitScope removes the newest tuple, computes how long it was held, and compares that with a threshold that the neighbouring comment gives as 100 ms. Below the threshold, the number is thrown away. TryEnterAsync measures its wait with a Stopwatch, and a failed wait simply returns false.

That suits finding a single outlier but not finding what makes the lock busy. Contention often comes from many short holds, and those are exactly the ones that leave no trace. What I need is a running total per entry name, kept where the numbers already exist, and a way to read it.

The name is a sensible key. QualitySampler passes a fixed string as the name and the type name and dates as separate args, and the other callers also pass table strings. The set of names should therefore stay small. A caller that builds values into the name would get one row per distinct text, so the comment on the dictionary says that names are expected to be fixed texts.

Hold time alone misleads, because entries nest. If an outer entry runs from 0 to 300 ms and an inner one from 50 to 250 ms, the outer one is held for 300 ms but only 100 ms of that is its own. With inclusive time only, the outer name always looks worst. I therefore keep both figures. To get the second one, an entry must remember how much of its time went to entries stacked directly on it, and that value changes while the entry is on the stack.

This is why the tuple becomes a small private class, HeldLock. A tuple in a List is a value, so adding nested time would mean reading it, changing it and writing it back by index. With a class I can update NestedTicks in place. The class keeps the members Name, Args, Started and TaskId, so code that reads them by name keeps compiling. Only the two pushes, which build the tuple, and the nullable tuple in ExitScope, with its entry.Value access, have to change.

In ExitScope I move the timestamp inside the lock, next to the removal. Both pushes already take their start timestamps while holding syncRoot, so all intervals on the stack are then ordered by the same lock and nest properly. The parent is the entry that is newest after the removal, and it receives the full held time of the popped one. Own time therefore cannot become negative, even if child tasks of the owning flow leave in a different order than they entered. In that case an entry may be credited with a neighbour's duration, because ExitScope already pops the newest record rather than the caller's.

Waiting time has two sides: who waited, and who was in the way. The first goes to the name that asked. For the second, I note the bottom entry of the stack just before the wait starts, since the lock becomes free only when that one has gone. If the stack is empty, nobody is blamed. A wait that outlives several holders is charged wholly to the first one. Splitting it would require tracking every waiter at every release, and I do not think the extra precision pays for that.

I read the wait as soon as the semaphore task has completed, before taking syncRoot. A wait that times out counts too: it adds one to Timeouts, and its duration goes into the same wait total, because a minute spent waiting in vain is the strongest sign of contention. A failed attempt with a zero timeout also counts as a timeout, with a wait of about nothing. A wait that succeeds but finds leftover entries still throws before anything is recorded, so it does not appear as an entry.

Two inputs show the difference. Take a name held for 80 ms a thousand times without nesting. Under the present lines, elapsed is 80 each time, it never exceeds 100, and nothing remains. Under the new lines, the row for that name shows 1000 completed holds, a total of 80 s, the same 80 s as own time, and a longest hold of 80 ms.

For the second, take the nested pair from before, and a different flow that asks for the lock at 100 ms and gets it at 300 ms. The present lines compute 200 and 300 ms for the two holds and keep neither. With the change, the inner name has 200 ms held and 200 ms own, and the outer name has 300 ms held and 100 ms own. The waiting name has one entry with 200 ms of waiting, and the outer name shows 200 ms of blocked time.

For reading, CollectLockUsage returns a list of immutable-looking rows, built under syncRoot and sorted with the worst blocker first, then by own time, then by name. It takes an optional restart flag. A separate clear method would lose whatever is recorded between reading and clearing, whereas clearing under the same lock makes consecutive periods add up. I considered sending the totals through logHandler instead, but that chain is static and shared by all instances, and new texts there would change what existing handlers receive.

A restart can happen while entries are on the stack. Such an entry is credited in full to the period in which it ends, so a row may have a completed hold but no entry. For that reason completed holds have their own counter, and both averages return zero when their divisor is zero. Holds still in progress do not appear until they end.

All totals are raw Stopwatch ticks in long fields, converted to TimeSpan only when a report is built. I convert through TimeSpan.FromTicks, since the factory methods that take milliseconds round to whole milliseconds on older runtimes, and short holds would disappear there. The name is mapped to string.Empty when it is null, because a Dictionary refuses a null key and bookkeeping must not make an entry fail. The cost per operation is a dictionary lookup inside a lock that is already taken, plus one short extra lock before and after a contested or uncontested wait as needed.

Tests should pin down the nested case with held and own time, a re-entry that counts as such and adds no waiting, and a timed-out TryEnterAsync that raises Timeouts and charges the holder. They should also take a report with restart while an entry is held, and check that the next report contains the completed hold with zero entries and no division error. Since the durations are real time, the assertions should compare relations, such as own time being at most held time, rather than exact values.

@@ -5,7 +5,8 @@
  * from an AsyncLocal TaskScope. EnterAsync either pushes onto the stack when the caller already
  * owns the lock, or waits through TryEnterAsync. ExitScope pops one record and releases the
  * semaphore only when the stack empties. The class also keeps a start/end time range, widened by
- * ExpandRange or rebuilt when Timestamps changes.
+ * ExpandRange or rebuilt when Timestamps changes. Waits, timeouts and hold times are also totalled
+ * per entry name, and CollectLockUsage returns those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,13 @@
         /// Stack of entries for the current owner, newest last. The semaphore is taken before the
         /// first push and released after the last pop. Guarded by syncRoot.
         /// </summary>
-        private readonly List<(string Name, object[] Args, long Started, long TaskId)> heldLocks = new List<(string, object[], long, long)>();
+        private readonly List<HeldLock> heldLocks = new List<HeldLock>();
+        /// <summary>
+        /// Running totals per entry name, in Stopwatch ticks. Names are expected to be fixed texts
+        /// with the changing values in args, which keeps the number of keys small. Guarded by
+        /// syncRoot.
+        /// </summary>
+        private readonly Dictionary<string, UsageTotals> usageByName = new Dictionary<string, UsageTotals>();
         private object syncRoot = new object();
         /// <summary>
         /// Each async flow sees its own TaskScope, and a value set before a child task starts flows
@@ -151,7 +158,8 @@
                 {
                     return false;
                 }
-                heldLocks.Add((name, args, Stopwatch.GetTimestamp(), currentScope.Value.TaskId));
+                heldLocks.Add(new HeldLock(name, args, Stopwatch.GetTimestamp(), currentScope.Value.TaskId));
+                UsageFor(name).Reentries++;
             }
             return true;
         }
@@ -208,6 +216,14 @@
             {
                 logHandler?.Invoke(StringTable.GetString993() + name, args);
                 throw new InvalidOperationException(StringTable.GetString994());
+            }
+
+            // The semaphore is released only when the bottom entry has gone, so that entry is the
+            // one this wait is charged to. An empty stack means nobody is in the way.
+            HeldLock blocker;
+            lock (syncRoot)
+            {
+                blocker = heldLocks.Count > 0 ? heldLocks[0] : null;
             }
 
             var stopwatch = Stopwatch.StartNew();
@@ -236,7 +252,10 @@
                 }
             }
 
-            if (await waitTask)
+            bool entered = await waitTask;
+            long waitedTicks = stopwatch.ElapsedTicks;
+
+            if (entered)
             {
                 owner = currentScope.Value;
 
@@ -259,7 +278,8 @@
                         }
                         throw new InvalidOperationException(StringTable.GetString998() + name + StringTable.GetString999() + service?.HostName());
                     }
-                    heldLocks.Add((name, args, Stopwatch.GetTimestamp(), currentScope.Value.TaskId));
+                    heldLocks.Add(new HeldLock(name, args, Stopwatch.GetTimestamp(), currentScope.Value.TaskId));
+                    RecordWait(name, blocker, waitedTicks, true);
                 }
                 stopwatch.Stop();
 
@@ -272,6 +292,10 @@
                 return true;
             }
 
+            lock (syncRoot)
+            {
+                RecordWait(name, blocker, waitedTicks, false);
+            }
             return false;
         }
         /// <summary>
@@ -322,7 +346,8 @@
         public void ExitScope()
         {
             bool released = false;
-            (string Name, object[] Args, long Started, long TaskId)? entry = null;
+            HeldLock entry = null;
+            long heldTicks = 0;
 
             lock (syncRoot)
             {
@@ -331,6 +356,10 @@
 
                     entry = heldLocks[heldLocks.Count - 1];
                     heldLocks.RemoveAt(heldLocks.Count - 1);
+                    // Read under the lock, like the start timestamps, so that the intervals of
+                    // stacked entries always nest.
+                    heldTicks = Stopwatch.GetTimestamp() - entry.Started;
+                    RecordHold(entry, heldTicks);
                 }
                 else
                 {
@@ -341,9 +370,7 @@
             }
             if (entry != null)
             {
-                var started = entry.Value.Started;
-                long now = Stopwatch.GetTimestamp();
-                double elapsed = (now - started) * 100000.0 / (Stopwatch.Frequency *100);
+                double elapsed = heldTicks * 100000.0 / (Stopwatch.Frequency *100);
 
                 // For example, an entry held 250 ms exceeds the 100 ms threshold and is logged
                 // with the remaining stack, the age of the owner's trace log and the elapsed time.
@@ -395,6 +422,112 @@
                 traceLogs.TryRemove(currentScope.Value.TaskId, out TraceLog removed);
             }
         }
+        /// <summary>
+        /// Finds or creates the totals of a name. A null name shares the row of the empty name,
+        /// because a dictionary key cannot be null. Call with syncRoot held.
+        /// </summary>
+        private UsageTotals UsageFor(string name)
+        {
+            string key = name ?? string.Empty;
+            if (!usageByName.TryGetValue(key, out UsageTotals totals))
+            {
+                totals = new UsageTotals();
+                usageByName.Add(key, totals);
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Adds one finished wait to the name that waited, and its duration to the name that held
+        /// the lock when the wait began. A wait that outlives several holders is charged to the
+        /// first one only. Call with syncRoot held.
+        /// </summary>
+        private void RecordWait(string name, HeldLock blocker, long waitedTicks, bool entered)
+        {
+            UsageTotals totals = UsageFor(name);
+            if (entered)
+            {
+                totals.Entries++;
+            }
+            else
+            {
+                totals.Timeouts++;
+            }
+            totals.WaitTicks += waitedTicks;
+            totals.LongestWaitTicks = Math.Max(totals.LongestWaitTicks, waitedTicks);
+
+            if (blocker != null)
+            {
+                UsageFor(blocker.Name).BlockedTicks += waitedTicks;
+            }
+        }
+        /// <summary>
+        /// Adds the hold of an entry that has just been popped, and tells the entry below it how
+        /// much of its time was spent in this one. Call with syncRoot held, after the pop.
+        /// </summary>
+        private void RecordHold(HeldLock entry, long heldTicks)
+        {
+            UsageTotals totals = UsageFor(entry.Name);
+            totals.Completed++;
+            totals.HeldTicks += heldTicks;
+            totals.OwnTicks += heldTicks - entry.NestedTicks;
+            totals.LongestHeldTicks = Math.Max(totals.LongestHeldTicks, heldTicks);
+
+            if (heldLocks.Count > 0)
+            {
+                heldLocks[heldLocks.Count - 1].NestedTicks += heldTicks;
+            }
+        }
+        /// <summary>
+        /// Goes through TimeSpan ticks, because FromMilliseconds rounds to whole milliseconds on
+        /// older runtimes and would lose short holds.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long stopwatchTicks)
+        {
+            return TimeSpan.FromTicks((long)(stopwatchTicks * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+        /// <summary>
+        /// Returns one row per entry name, the name that blocked others longest first. Holds still
+        /// in progress are missing until they end. With restart, the totals are cleared under the
+        /// same lock, so nothing is lost between two periods; an entry held across the restart
+        /// counts in full in the period in which it ends.
+        /// </summary>
+        public IReadOnlyList<LockUsage> CollectLockUsage(bool restart = false)
+        {
+            var rows = new List<LockUsage>();
+
+            lock (syncRoot)
+            {
+                foreach (var pair in usageByName)
+                {
+                    UsageTotals totals = pair.Value;
+                    rows.Add(new LockUsage
+                    {
+                        Name = pair.Key,
+                        Entries = totals.Entries,
+                        Reentries = totals.Reentries,
+                        Timeouts = totals.Timeouts,
+                        Completed = totals.Completed,
+                        TotalWait = ToTimeSpan(totals.WaitTicks),
+                        LongestWait = ToTimeSpan(totals.LongestWaitTicks),
+                        TotalHeld = ToTimeSpan(totals.HeldTicks),
+                        LongestHeld = ToTimeSpan(totals.LongestHeldTicks),
+                        OwnHeld = ToTimeSpan(totals.OwnTicks),
+                        Blocked = ToTimeSpan(totals.BlockedTicks)
+                    });
+                }
+
+                if (restart)
+                {
+                    usageByName.Clear();
+                }
+            }
+
+            return rows
+                .OrderByDescending(row => row.Blocked)
+                .ThenByDescending(row => row.OwnHeld)
+                .ThenBy(row => row.Name, StringComparer.Ordinal)
+                .ToList();
+        }
         public void RemoveTrace(long f)
         {
             traceLogs.TryRemove(f, out TraceLog g);
@@ -507,5 +640,93 @@
             Reset();
             service = null;
         }
+
+        /// <summary>
+        /// One stacked entry. It is a class so that NestedTicks can grow while the entry is on the
+        /// stack.
+        /// </summary>
+        private sealed class HeldLock
+        {
+            public readonly string Name;
+            public readonly object[] Args;
+            public readonly long Started;
+            public readonly long TaskId;
+            /// <summary>
+            /// Stopwatch ticks spent in entries that were stacked directly on this one.
+            /// </summary>
+            public long NestedTicks;
+
+            public HeldLock(string name, object[] args, long started, long taskId)
+            {
+                Name = name;
+                Args = args;
+                Started = started;
+                TaskId = taskId;
+            }
+        }
+
+        /// <summary>
+        /// Mutable totals behind one LockUsage row; all durations are Stopwatch ticks.
+        /// </summary>
+        private sealed class UsageTotals
+        {
+            public long Entries;
+            public long Reentries;
+            public long Timeouts;
+            public long Completed;
+            public long WaitTicks;
+            public long LongestWaitTicks;
+            public long HeldTicks;
+            public long LongestHeldTicks;
+            public long OwnTicks;
+            public long BlockedTicks;
+        }
+
+        /// <summary>
+        /// How one entry name used the lock during a period, as returned by CollectLockUsage.
+        /// </summary>
+        public sealed class LockUsage
+        {
+            public string Name { get; internal set; }
+            /// <summary>
+            /// Entries that took the semaphore; re-entries by the owning flow are counted apart.
+            /// </summary>
+            public long Entries { get; internal set; }
+            public long Reentries { get; internal set; }
+            public long Timeouts { get; internal set; }
+            /// <summary>
+            /// Holds that ended in the period, whether they began as an entry or as a re-entry.
+            /// </summary>
+            public long Completed { get; internal set; }
+            /// <summary>
+            /// Includes the waits that timed out.
+            /// </summary>
+            public TimeSpan TotalWait { get; internal set; }
+            public TimeSpan LongestWait { get; internal set; }
+            /// <summary>
+            /// Includes the time spent in nested entries; OwnHeld leaves that time out.
+            /// </summary>
+            public TimeSpan TotalHeld { get; internal set; }
+            public TimeSpan LongestHeld { get; internal set; }
+            public TimeSpan OwnHeld { get; internal set; }
+            /// <summary>
+            /// Time that waits lasted which began while this name was the outermost holder.
+            /// </summary>
+            public TimeSpan Blocked { get; internal set; }
+
+            public TimeSpan AverageWait
+            {
+                get { return Average(TotalWait, Entries + Timeouts); }
+            }
+            public TimeSpan AverageHeld
+            {
+                get { return Average(TotalHeld, Completed); }
+            }
+
+            private static TimeSpan Average(TimeSpan total, long count)
+            {
+                return count == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(total.Ticks / count);
+            }
+        }
     }
 }
